In the rule property editor, changing an entry's target always throws away its value. Moving from a fill color to a border color loses the color, although both take one, and picking the wrong target and going straight back loses the value as well. Users have to retype it each time.

An entry should keep its value when the new target takes the same sort of value, or when the same target is set again. Otherwise the value should return if a suitable target is chosen later in that editing session. A value must never land on an unsuitable target, and nothing extra should be saved.

The loss comes from the setter of TargetProperty. Its first statement sets Component.Value to null, whatever the old and new targets are. It then removes both possible value rows, stores the new target and calls AddTargetProperty to register a fitting row. The comment there gives the motive: a color must not be left on an entry whose target is now a width. That motive is sound, but the code applies it to every change, including those where the old value would suit the new target perfectly well.

A concrete case shows it. An entry has FillColor as its target and Red as its value, and the user changes the target to BorderColor. Today the setter clears Red, swaps the rows and leaves the entry with the new target and a null value. Nothing about Red was wrong for a border. Setting FillColor again on an entry that already has it is worse, because the setter does not compare the two and clears the value there too.

The second case is a change of mind. The same entry goes from FillColor to BorderWidth, the user enters 2pt, then decides on PageColor after all. At present the color is gone at the first step and the width at the second, so the entry ends with a null value. Clearing Red while the target is a width is right; forgetting it altogether is the part that costs the user work.

What the setter lacks is any notion of which targets share a sort of value. I therefore put the targets into a few kinds: the four color targets together, the two line styles together, the two widths together, and hatch style and tooltip each on its own. GetValueKind holds that mapping in one place, and the setter only has to ask it about the old and the new target.

Hatch style and tooltip deserve a word, since it is tempting to join them. StringValue exists to give both a text row, so technically a string could travel between them. But a hatch style names a pattern while a tooltip is a sentence for the reader of the chart, and a tooltip text left on a hatch style target would be exactly the mismatch the existing comment warns about. Keeping them apart means that a move between them still empties the entry unless the other kind already has a value of its own.

For the color group I let a color cross between fill and border. The defaults offered for the two probably differ, but a default is only what the row shows when nothing is stored. If the value is null before the change it is null afterwards, so an unset entry stays unset and simply picks up the new row's default. An explicitly chosen color is a deliberate choice and should follow the user. It still has to be checked that the line color converter accepts every color the background one does, Transparent in particular.

To bring a value back later, the designer needs a small memory, and a dictionary from kind to last value is enough. ExchangeValue files the current value under the old target's kind and then reads whatever is filed under the new target's kind. When the two kinds are equal, the read returns what was just written, so keeping a compatible value and restoring an earlier one turn out to be the same operation with no special branch. Setting the same target again falls out of it as well.

With the first example, ExchangeValue files Red under the color kind, reads Red back, and the entry ends with BorderColor and Red. With the second, Red is filed when the target becomes BorderWidth, and the width kind has nothing yet, so the value is null until the user enters 2pt. Choosing PageColor then files 2pt and returns Red, and going on to PageWidth returns 2pt. Because the memory is per kind and not per target, a color changed while the target was BorderColor is also the one that comes back under FillColor, which I think is what people expect of the latest color they picked.

A value the user has deliberately cleared must not be revived. That works because the current value is filed even when it is null: it overwrites the older one, and returning to that kind gives null again. Had I filed only non-null values, an old color could reappear after the user had removed it, and that would be a nasty surprise.

Some targets have no value row at all, as the summary on AddTargetProperty says. They map to None, and nothing is ever filed under None, so a lookup for such a target always misses and yields null. Moving to or from one therefore clears the stored value as it does today, though a color left behind on the way in can still come back when a color target is chosen afterwards. Setting an unlisted target again clears too, which matches present behavior and does no harm where there is no row to edit.

I keep the order of operations in the setter. The value is cleared first, both rows are removed, the target is stored, and only then is the exchanged value assigned, before the new row is registered. At no moment does the component pair a target with a value of another kind, which matters if anything reacts to the component while the change is under way. The price is one extra assignment to Component.Value, and a brief null even when the value is kept; I accept that in exchange for never showing a wrong pair.

I considered holding the remembered values on the RuleProperty itself, which would outlive the designer. I reject that because the component belongs to the report model, and leftovers from abandoned targets have no business in a saved report. A private field on the designer lasts as long as the designer does and then vanishes. The rule's designer builds its RulePropertyCollection from the component's own rule properties, and each entry gets its own designer, so two entries cannot pick up each other's values. If some screen rebuilds the designers midway, the memory starts empty, but a compatible value still survives each change because it is read straight from the component.

The public members keep their names and types, and the constructor takes the same arguments, so the code that creates or lists these collections needs nothing new. The comments do need care: the file header and the setter both describe unconditional clearing, and that stops being true. I also want a reminder on AddTargetProperty that a newly supported target needs a kind as well. Forgetting it is safe, since the target falls to None and its value is dropped as now, but the user would lose the benefit.

Tests should pin the pairs down through the setter on a designer wrapping a real RuleProperty. FillColor to BorderColor keeps the color; FillColor to BorderWidth gives null and the way back gives the color; HatchStyle to ToolTip gives null on a fresh designer. Setting the same target twice keeps the value, and a value cleared before leaving a kind is still null on return. One more test should confirm that exactly one value row is registered after each change, because a restored value is of little use if its row is missing.

@@ -2,11 +2,14 @@
  * Shows a chart rule's property entries in a property grid, where each entry's value row changes
  * its editor, converter and default to fit the chosen target. RulePropertyDesigner wraps one
  * RuleProperty and registers a TargetProperty row plus a value row chosen from that target.
- * Changing the target clears the stored value and rebuilds the value row. RulePropertyCollection
+ * Changing the target rebuilds the value row. A value that the new target can also use is kept,
+ * and any other is set aside in the designer until a target of its kind is chosen again. Values
+ * set aside are never written to the report. For its part, RulePropertyCollection
  * creates one designer per entry and hands each the owning Rule, which the designer uses to number
  * itself. RulePropertyCollectionEditor labels collection items with the same one-based numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -29,6 +32,29 @@
     /// </summary>
     private Rule _parent;
 
+    /// <summary>
+    /// The sorts of value a target can take. Targets of the same kind can use each other's values.
+    /// </summary>
+    private enum ValueKind
+    {
+      /// <summary>
+      /// The target has no value row, so no value is kept for it.
+      /// </summary>
+      None,
+      Color,
+      HatchStyle,
+      ToolTip,
+      LineStyle,
+      LineWidth
+    }
+
+    /// <summary>
+    /// The value each kind had when its target was last changed. It lives only as long as this
+    /// designer. A null entry means that the value was unset at that time.
+    /// </summary>
+    private readonly Dictionary<ValueKind, ExpressionInfo> _lastValues =
+      new Dictionary<ValueKind, ExpressionInfo>();
+
     public RulePropertyDesigner(RuleProperty component, Rule parent)
       : base(component)
     {
@@ -47,14 +73,17 @@
       set
       {
         // The old value is cleared before the target changes, so that, say, a color is not left on
-        // an entry whose target is now a width. Both value rows are removed because either one may
-        // have been registered. RefreshProperties.All on this property makes the grid reread the
-        // rows after the change.
+        // an entry whose target is now a width. The value that suits the new target, if there is
+        // one, is assigned once that target is in place. Both value rows are removed because either
+        // one may have been registered. RefreshProperties.All on this property makes the grid
+        // reread the rows after the change.
+        ExpressionInfo nextValue = ExchangeValue(Component.TargetProperty, value);
         Component.Value = null;
         RemoveProperty("Value");
         RemoveProperty("StringValue");
 
         Component.TargetProperty = value;
+        Component.Value = nextValue;
 
         AddTargetProperty(value);
       }
@@ -78,7 +107,8 @@
 
     /// <summary>
     /// Every row is shown with the display name "Value", so whichever of Value or StringValue is
-    /// registered gets the same label. Targets not listed here get no value row.
+    /// registered gets the same label. Targets not listed here get no value row. A target added
+    /// here also needs a kind in GetValueKind, or its value is dropped when the target changes.
     /// </summary>
     private void AddTargetProperty(TargetProperty targetProperty)
     {
@@ -146,6 +176,49 @@
       }
     }
 
+    /// <summary>
+    /// Files the current value under the old target's kind and returns the value last filed under
+    /// the new target's kind, or null if there is none. When both targets are of the same kind,
+    /// this returns the current value.
+    /// </summary>
+    private ExpressionInfo ExchangeValue(TargetProperty oldTarget, TargetProperty newTarget)
+    {
+      ValueKind oldKind = GetValueKind(oldTarget);
+      // An unset value is filed too, so that a value the user has cleared does not come back.
+      if (oldKind != ValueKind.None)
+        _lastValues[oldKind] = Component.Value;
+
+      ExpressionInfo nextValue;
+      _lastValues.TryGetValue(GetValueKind(newTarget), out nextValue);
+      return nextValue;
+    }
+
+    private static ValueKind GetValueKind(TargetProperty targetProperty)
+    {
+      switch (targetProperty)
+      {
+        case TargetProperty.FillColor:
+        case TargetProperty.HatchColor:
+        case TargetProperty.BorderColor:
+        case TargetProperty.PageColor:
+          return ValueKind.Color;
+        // Hatch style and tooltip are both edited as text, but the text of one makes no sense for
+        // the other, so they do not share a kind.
+        case TargetProperty.HatchStyle:
+          return ValueKind.HatchStyle;
+        case TargetProperty.ToolTip:
+          return ValueKind.ToolTip;
+        case TargetProperty.BorderStyle:
+        case TargetProperty.PageStyle:
+          return ValueKind.LineStyle;
+        case TargetProperty.BorderWidth:
+        case TargetProperty.PageWidth:
+          return ValueKind.LineWidth;
+        default:
+          return ValueKind.None;
+      }
+    }
+
     public override string ToString()
     {
       // Gives a one-based label from the entry's position in the parent rule. For example, the
